The shared game-state asset only exposes getters, so every script that cares about a mode change has to poll. Some wait each frame until explore comes back, others re-read pause or synapse constantly. Nothing tells a script when explore, combat or dialogue switch, or when pause, marine AI or synapse flip.

Scripts should be able to subscribe to these changes. A notification should fire only when a value really changes. After a level-load reset, handlers should see all the flags already reset. Existing getters and setters must keep working exactly as today.

Today the asset is a plain bag of six booleans plus two list references. The three group setters, SetExploreTrue, SetCombatTrue and SetDialogueTrue, overwrite explore, combat and dialogue together. SetMarineAI and SetPause flip their flag with an if/else. SetSynapse recomputes synapse from the two ListSO references, and LevelLoad writes all six fields. Nothing happens after a write. The only way another script learns about a change is to call a getter and compare with what it saw last time.

The rest of the program works exactly that way. One coroutine waits with WaitUntil on GetExplore, and another waits with WaitWhile on GetDialogue. A walking-sound script copies GetPause into its own field, and a non-synapse behaviour copies GetSynapse. All of these are polling loops. Each new reaction to a mode switch means another per-frame check and another chance to miss a short-lived state, for example a toggle and its reverse in the same frame. The asset already knows exactly when each flag changes, so it is the natural place to announce it.

I want plain C# events on the asset: one for the explore/combat/dialogue group and one each for synapse, marine AI and pause. I considered UnityEvent fields, which would show up in the Inspector. But this is a ScriptableObject asset, and an asset cannot serialize references to objects in a scene. The listeners that care are nearly all scene MonoBehaviours, so wiring them in the Inspector would not work. The program also already has game-event listener components, but adding another event asset per flag would be far heavier than the need. Plain events subscribed in code fit best, and they need only `using System;` for Action.

The group event carries no argument. Its subscribers can read all three getters, and one call per group change is clearer than three separate bool events firing in the middle of a half-applied switch. The other three events each pass the new bool, because a single flag is fully described by its value.

A notification should only go out when something really changed. For the mode group I add a private helper, ApplyMode. It compares the requested three values with the current ones, writes them, and returns whether any differed. Each group setter then raises ModeChanged only if that returns true. This matters because the setters are wired liberally: the end of dialogue and the end of combat both call SetExploreTrue. If explore is already set, that call should stay silent. For example, from the combat state (explore false, combat true, dialogue false), SetExploreTrue today just writes the flags. With the new code it writes them and raises ModeChanged once, and a second SetExploreTrue raises nothing.

SetMarineAI and SetPause always change their flag, since they are toggles. So they raise their event unconditionally after the if/else, passing the value just written. Two SetPause calls from false give handlers true and then false, and leave the field where it started, as before. The doc comments on both stay true; I extend them to mention the event.

SetSynapse is the one single-flag setter that can leave its flag unchanged. I record the old value before the list check and raise SynapseChanged only when the new value differs. With 0 warriors and 1 neurothrope and synapse previously false, synapse becomes true and handlers receive true. Calling SetSynapse again with the same lists leaves synapse true and raises nothing. The null and empty list handling stays byte for byte as it is, so a null gameObjectList still counts as empty.

LevelLoad needs the most care. Handlers may call getters or even setters, so they must never see a half-reset state. I capture the old synapse, marineAI and pause values and call ApplyMode for the mode group. Then I set the other three fields to false, and only after that raise events: ModeChanged if the group changed, and each single-flag event with false if that flag had been true. On a fresh asset where every field is false, LevelLoad raises only ModeChanged, because explore goes from false to true. After a session that ended paused in combat with marine AI on, it raises ModeChanged, MarineAIChanged(false) and PauseChanged(false), and skips SynapseChanged if synapse was already false. The resulting field values are identical to today's, so the header comment's claim that LevelLoad sets explore true and everything else false still holds.

The group setters write all three flags before raising, as LevelLoad does. A handler that calls another setter from inside ModeChanged therefore starts from a consistent state. The nested call raises its own event if it changes anything, which is the expected re-entrant behaviour. Every raise uses ?.Invoke, so an asset with no subscribers behaves exactly as it does now.

There is one lifetime trap I want written down in the code. The asset outlives scenes, and in the editor it can outlive a play session, so a handler left subscribed by a destroyed MonoBehaviour would keep being called. The doc comment on the events says that subscribers remove their handlers when they are disabled. That is the usual OnEnable/OnDisable pairing, and nothing in the asset can enforce it.

Callers see no difference apart from the new events. Every getter returns what it returned before for the same sequence of calls. The listener wiring that passes LevelLoad, SetSynapse, SetDialogueTrue, SetExploreTrue and SetCombatTrue as no-argument callbacks still compiles, since the signatures are unchanged. Existing pollers keep working and can move to the events later. Nothing about the serialized fields changes, so the asset file and the Inspector view stay the same.

Tests should pin the change-only rule. Repeated SetCombatTrue calls should raise ModeChanged once. SetSynapse with unchanged lists should raise nothing. LevelLoad should raise exactly the single-flag events whose flags were true, and a handler run from any LevelLoad event should already read explore true and every other flag false through the getters. The existing synapse assertion in the tests should still pass unchanged.

@@ -2,8 +2,10 @@
  * Holds the game's mode flags in one shared asset. Explore, combat and dialogue are set as a
  * group, so exactly one of the three is true after any of their setters. Marine AI and pause are
  * toggles, and synapse is recomputed from two unit lists. LevelLoad sets explore to true and every
- * other flag to false.
+ * other flag to false. Each change of a flag is also announced through an event, so scripts can
+ * react when it happens instead of polling the getters every frame.
  */
+using System;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Scriptable Objects/States/Game States SO")]
@@ -24,14 +26,61 @@
     [SerializeField] private ListSO warriorList;
     [SerializeField] private ListSO neurothropeList;
 
+    /// <summary>
+    /// Raised after explore, combat or dialogue change. A group setter that finds the flags already
+    /// as it would set them raises nothing. Subscribers read the new mode through the getters.
+    /// </summary>
+    public event Action ModeChanged;
+    /// <summary>
+    /// Raised with the new value, only when the value differs from the one before the call.
+    /// The asset outlives scenes, so subscribers remove their handlers when they are disabled.
+    /// </summary>
+    public event Action<bool> SynapseChanged;
+    public event Action<bool> MarineAIChanged;
+    public event Action<bool> PauseChanged;
+
+    /// <summary>
+    /// All flags are written before any event is raised, so a handler sees the whole reset state.
+    /// </summary>
     public void LevelLoad()
     {
-        explore = true;
-        combat = false;
-        dialogue = false;
+        bool synapseWas = synapse;
+        bool marineAIWas = marineAI;
+        bool pauseWas = pause;
+
+        bool modeChanged = ApplyMode(true, false, false);
         synapse = false;
         marineAI = false;
         pause = false;
+
+        if (modeChanged)
+        {
+            ModeChanged?.Invoke();
+        }
+        if (synapseWas)
+        {
+            SynapseChanged?.Invoke(false);
+        }
+        if (marineAIWas)
+        {
+            MarineAIChanged?.Invoke(false);
+        }
+        if (pauseWas)
+        {
+            PauseChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three group flags and reports whether any of them changed.
+    /// </summary>
+    private bool ApplyMode(bool newExplore, bool newCombat, bool newDialogue)
+    {
+        bool changed = explore != newExplore || combat != newCombat || dialogue != newDialogue;
+        explore = newExplore;
+        combat = newCombat;
+        dialogue = newDialogue;
+        return changed;
     }
 
     /// <summary>
@@ -39,9 +88,10 @@
     /// </summary>
     public void SetExploreTrue()
     {
-        explore = true;
-        combat = false;
-        dialogue = false;
+        if (ApplyMode(true, false, false))
+        {
+            ModeChanged?.Invoke();
+        }
     }
 
     public bool GetExplore()
@@ -51,9 +101,10 @@
 
     public void SetCombatTrue()
     {
-        explore = false;
-        combat = true;
-        dialogue = false;
+        if (ApplyMode(false, true, false))
+        {
+            ModeChanged?.Invoke();
+        }
     }
 
     public bool GetCombat()
@@ -63,9 +114,10 @@
 
     public void SetDialogueTrue()
     {
-        explore=false;
-        combat = false;
-        dialogue = true;
+        if (ApplyMode(false, false, true))
+        {
+            ModeChanged?.Invoke();
+        }
     }
 
     public bool GetDialogue()
@@ -74,7 +126,8 @@
     }
 
     /// <summary>
-    /// Flips the flag; two calls bring it back to where it started.
+    /// Flips the flag; two calls bring it back to where it started. Every call raises
+    /// MarineAIChanged with the new value.
     /// </summary>
     public void SetMarineAI()
     {
@@ -86,6 +139,7 @@
         {
             marineAI = true;
         }
+        MarineAIChanged?.Invoke(marineAI);
     }
 
     public bool GetMarineAI()
@@ -95,10 +149,13 @@
 
     /// <summary>
     /// Synapse is true when either list has at least one unit, and a null list counts as empty; for
-    /// example 0 warriors and 1 neurothrope gives true.
+    /// example 0 warriors and 1 neurothrope gives true. SynapseChanged is raised only when the
+    /// recomputed value differs from the previous one.
     /// </summary>
     public void SetSynapse()
     {
+        bool synapseWas = synapse;
+
         if ((warriorList.gameObjectList == null || warriorList.gameObjectList.Count == 0) &&
             (neurothropeList.gameObjectList == null || neurothropeList.gameObjectList.Count == 0))
         {
@@ -108,6 +165,11 @@
         {
             synapse = true;
         }
+
+        if (synapse != synapseWas)
+        {
+            SynapseChanged?.Invoke(synapse);
+        }
     }
 
     public bool GetSynapse()
@@ -116,7 +178,8 @@
     }
 
     /// <summary>
-    /// Toggle only; PauseGameSO sets the matching time scale and sound state.
+    /// Toggle only; PauseGameSO sets the matching time scale and sound state. Every call raises
+    /// PauseChanged with the new value.
     /// </summary>
     public void SetPause()
     {
@@ -128,6 +191,7 @@
         {
             pause = true;
         }
+        PauseChanged?.Invoke(pause);
     }
 
     public bool GetPause()
